Deciding whether a person may pick an award walks the award list from the start on every call, comparing DB2AwardId record by record. An award with no matching record costs a full pass each time, so checking many awards in a row multiplies the two list sizes. Please make repeated checks against an unchanged award list cheap, without making a single check noticeably dearer. The answers must stay as they are: the first record in list order still wins when several share an id, and an award without a record remains allowed.

GetAllowUserToSelectAward gets the award list from GetBowlopolisData and then runs FirstOrDefault over it, comparing each record's DB2AwardId with that of the award in question. The list comes from the cache after the first load, so the provider is not the recurring cost here. What recurs is the walk. Nothing learned about the list in one call is of any use to the next, even when both calls receive the very same list object.

The worst case is also an ordinary one. An award that has no record is allowed, and the only way the scan can establish that is to read every entry. Take a list of 500 records and an award with id 99 that matches none of them. Three checks today make 1500 comparisons to arrive at true three times. A screen that offers a choice of awards probably asks this question once per award, so the work grows with the product of the two counts.

The question is always "which record comes first for this id", so an index by DB2AwardId is the natural answer. I prefer a lookup to a dictionary for two reasons. Several records may share an id, which would make ToDictionary throw, whereas a lookup groups them and keeps their list order, so the first of the group is exactly the record FirstOrDefault finds today. A lookup also accepts a null key. I key it on long?, which fits the ids whether or not the entity properties are nullable, and a null id on both sides matches just as it does under the present comparison.

Where to keep the index matters more than its shape. Putting it in the cache service beside the list is tempting, but then two entries have to expire together. If the list were dropped after a change and the index were not, the decision would rest on old data. I would rather tie the index to the list instance itself: the service remembers which list it was made for and uses it only when GetBowlopolisData hands back that same object. A reloaded list is a different object, so it gets a fresh index without any invalidation code.

Building an index costs a full pass and some allocation, which is more than one scan that stops early. If the service is short-lived, or if the cache returns a new copy on each read, building eagerly would make things worse. So the first check against a list scans exactly as now and only notes the list, and the index is built when a second check arrives with the same one. A Lazy expresses this directly. A lone check pays for a few small objects beyond today's work, and a copying cache never triggers the build at all.

With the 500 records and id 99, the first check still makes 500 comparisons and the second passes over the list once to build the lookup. The third and every later check is a hash probe that yields an empty group, hence null, hence true. For duplicates, suppose the list holds id 20 with an AgeRequirement of 13 and further down id 20 again with 16, and the person is 14. Today the first record decides, 14 < 13 is false, and the award is refused. The scan path gives the same, and the lookup path takes the first of the two grouped records and also refuses.

A list can also change while remaining the same object. I record the count alongside the reference, so a list that has gained or lost entries no longer qualifies and goes back through the scan. An edited AgeRequirement needs nothing, because the index holds the same record objects as the list. What would slip past is a record whose DB2AwardId is rewritten in place, or one entry swapped for another at equal count, on a list already indexed. Changes probably arrive through a reload instead, but it is worth checking that nothing edits the cached list that way.

The service may be shared between threads, so the list reference, the count and the lookup live together in one object, published through a single volatile field. A thread reads that field once into a local and works with a consistent set. Two threads that both miss will each scan and each store a holder; one of them wins and nothing is wrong, only a little repeated. The Lazy in its default mode makes sure that one holder builds its lookup once.

The age comparison and the final return of true stay untouched, and so does the public signature. The scan runs before the holder is created, so a null list still fails inside FirstOrDefault as it does now. The comments need a little care too: the file header should mention the index, and the summary on GetBowlopolisData should say that handing back the same instance now matters for speed.

Tests should ask each question at least three times on one service with a cache stub that returns the same list, so that both the scan and the index are exercised. The cases to pin are a missing id, a duplicate id with differing requirements, and ages just below and at the requirement. Two more should replace the list with another instance and add a record to the existing one, each after the index is in use, and expect the new record to count at once. A stub that returns a copy per read should give the same answers.

@@ -1,7 +1,8 @@
 /*
  * Looks up award records by their DB2 award ids through the provider, and decides whether a person
  * may pick a given award. That decision uses the full award list, which is read from the cache or
- * loaded once from the provider and then cached. The person's age comes from the lazily resolved
+ * loaded once from the provider and then cached. Repeated decisions over the same list use an index
+ * by DB2 award id instead of a scan. The person's age comes from the lazily resolved
  * person service. The base DataChangeService gets the first cache service argument, while local
  * lookups use the last one.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly Lazy<IPersonService> _personService;
         private readonly ICacheService _cacheService;
+        /// <summary>
+        /// Index for the award list seen last. Volatile, because it is replaced as a whole when
+        /// another list turns up.
+        /// </summary>
+        private volatile AwardIndex _awardIndex;
 
         public BowlopolisAwardService(IConfiguration config
             , ICacheService cacheService
@@ -58,7 +64,7 @@
         {
             var bowlopolisAwards = GetBowlopolisData();
             // If several records share the id, only the first in the cached list counts.
-            var bowlopolisAward = bowlopolisAwards.FirstOrDefault(x => x.DB2AwardId == award.DB2AwardId);
+            var bowlopolisAward = FindBowlopolisAward(bowlopolisAwards, award);
 
             if (bowlopolisAward != null)
             {
@@ -70,10 +76,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first record in list order that shares the award's DB2AwardId, or null.
+        /// The first check against a list scans it; the index is built only when the same list
+        /// comes back, so a single check never pays for it.
+        /// </summary>
+        private BowlopolisAward FindBowlopolisAward(List<BowlopolisAward> bowlopolisAwards, Award award)
+        {
+            var index = _awardIndex;
+            if (index != null && index.Covers(bowlopolisAwards))
+            {
+                return index.Find((long?)award.DB2AwardId);
+            }
+
+            var bowlopolisAward = bowlopolisAwards.FirstOrDefault(x => x.DB2AwardId == award.DB2AwardId);
+            _awardIndex = new AwardIndex(bowlopolisAwards);
+            return bowlopolisAward;
+        }
+
 
         /// <summary>
         /// On a cache miss, the whole list is loaded from the provider and stored, so later calls
-        /// skip the provider.
+        /// skip the provider. The index by award id is reused only while the cache returns the
+        /// same list instance.
         /// </summary>
         private List<BowlopolisAward> GetBowlopolisData()
         {
@@ -85,5 +110,35 @@
             }
             return awards;
         }
+
+        /// <summary>
+        /// Lookup by DB2AwardId for one list instance, built on first use. Unlike a dictionary, it
+        /// accepts shared ids and keeps their list order.
+        /// </summary>
+        private sealed class AwardIndex
+        {
+            private readonly List<BowlopolisAward> _awards;
+            private readonly int _count;
+            private readonly Lazy<ILookup<long?, BowlopolisAward>> _byDb2AwardId;
+
+            public AwardIndex(List<BowlopolisAward> awards)
+            {
+                _awards = awards;
+                _count = awards.Count;
+                _byDb2AwardId = new Lazy<ILookup<long?, BowlopolisAward>>(
+                    () => awards.ToLookup(x => (long?)x.DB2AwardId));
+            }
+
+            public bool Covers(List<BowlopolisAward> awards)
+            {
+                // The count catches records added to or removed from the same list.
+                return ReferenceEquals(_awards, awards) && _count == awards.Count;
+            }
+
+            public BowlopolisAward Find(long? db2AwardId)
+            {
+                return _byDb2AwardId.Value[db2AwardId].FirstOrDefault();
+            }
+        }
     }
 }
